When an extracted Word archive is written out, only the main styles part, word\styles.xml, gets processed. Documents can carry further style definitions: word\stylesWithEffects.xml, which Word 2010 adds, and the same two style files under word\glossary for building blocks. The styles step ignores these today, even when they sit beside the main part. Please have it write each of them that the archive contains, after the main part. Archives holding only the main part should give the same output as now, and the main part should still decide whether the step runs at all.

The styles step is tied to a single path. CanExecute looks for an extracted file path containing word\styles.xml, and Execute hands that same literal to one DocumentWriter, initializes it, processes it and finishes. Nothing in Execute looks at what else the archive holds, so a second styles part is passed over without any sign that it was there.

That matters because a Word package may legitimately hold more than one part of this kind. Word 2010 writes stylesWithEffects.xml next to styles.xml, and a document with building blocks has a glossary folder with its own styles. These parts share the same root element and structure as the main one, so the writer that handles the main part is the natural one for them too. I still have to check that no other writer service already covers the glossary folder, since two services writing the same target file would be wasteful at best.

Take an archive extracted to C:\tmp\x that holds word\styles.xml and word\stylesWithEffects.xml. Today CanExecute returns true because of the first file, and Execute initializes one writer with word\styles.xml; the second file never reaches a writer. With the new lines CanExecute still returns true, Execute finds that one companion is present, writes the main part, and then runs a second writer initialized with word\stylesWithEffects.xml. If the archive holds only word\styles.xml, the list of companions comes out empty and exactly one writer runs, with the same three arguments as before.

Substring matching needs a moment's care. The text word\styles.xml does not occur inside word\stylesWithEffects.xml, nor inside word\glossary\styles.xml, so the present check cannot mistake a companion for the main part, and the companion checks cannot mistake the main part for a companion. That lets me keep the existing Contains test and share it through HasPart instead of bringing in a second matching rule. I move the comment about substring matching and empty lists there, because that is where the behaviour now lives.

One alternative is to let CanExecute accept any styles part and have Execute loop over whatever exists. It is neater, but it changes two results: an archive with only glossary styles would start to run this step, and Execute on an archive with no styles at all would quietly do nothing instead of attempting the main part. I prefer to leave the main part as the condition and to write it unconditionally, as today. Only the companions depend on being present, since asking a writer for a file that is missing would probably fail.

Each part gets its own writer from _documentFactory rather than one writer initialized several times. Execute already creates one per run and disposes it in a using block, and nothing there suggests that Initialize may be called twice on the same instance. Moving that block into WritePart keeps the disposal guarantee for every part. If the main part throws, the exception leaves Execute as it does now and no companion is attempted; if a companion throws, the main part has already been processed and the exception still reaches the caller.

I work out which companions exist before any writing starts, and ToList makes that a fixed answer. Without it the Where query would run while the loop is writing, and files produced along the way could influence it if the target folder happened to lie inside the extracted one. The cost is that Execute now asks the file service for the listing once per companion, three times in all, which is small next to processing the XML itself.

Tests should pin the sequence of parts given to writers: only the main part when it stands alone, the main part followed by the companions in their declared order when all are present, and just the matching one when a single companion exists. A further case should confirm that CanExecute stays false for an archive whose only styles file is word\glossary\styles.xml. I would also check that every writer created is disposed, including when processing a companion throws.

@@ -2,8 +2,9 @@
  * Writes the styles part of an extracted Word archive. The constructor builds a dispatcher
  * configuration from the container, then clears the container's dispatcher routes and registers
  * them again. CanExecute checks whether any extracted file path contains word\\styles.xml. Execute
- * creates a fresh document writer, initializes it with the archive path, the target folder and
- * that part, processes it, and disposes it.
+ * writes that part and then each companion styles part found in the archive. Every part gets a
+ * fresh document writer, which is initialized with the archive path, the target folder and the
+ * part, processes it, and is disposed.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Writer
 {
@@ -16,6 +17,16 @@
     internal class StylesWriter :
         IWriterService
     {
+        private const string MainStylesPart = "word\\styles.xml";
+
+        // Optional parts with the same structure as the main one, in the order they are written.
+        private static readonly string[] CompanionStylesParts =
+        {
+            "word\\stylesWithEffects.xml",
+            "word\\glossary\\styles.xml",
+            "word\\glossary\\stylesWithEffects.xml"
+        };
+
         private readonly Func<DocumentWriter> _documentFactory;
         private readonly IFileService _fileService;
         private readonly Container _container;
@@ -38,19 +49,40 @@
 
         public bool CanExecute(SequencedFilesWriterServiceConfiguration configuration)
         {
-            // This is a substring match, so a path such as C:\\tmp\\x\\word\\styles.xml qualifies;
-            // an empty file list gives false.
-            return _fileService.GetFiles(configuration.ExtractedArchivePath).Any(x => x.Contains("word\\styles.xml"));
+            // Only the main part decides; companion parts alone do not trigger this writer.
+            return HasPart(configuration, MainStylesPart);
         }
 
         public void Execute(SequencedFilesWriterServiceConfiguration configuration)
+        {
+            // ToList settles which companions exist before any part is written.
+            var companionParts = CompanionStylesParts
+                .Where(part => HasPart(configuration, part))
+                .ToList();
+
+            WritePart(configuration, MainStylesPart);
+
+            foreach (var companionPart in companionParts)
+            {
+                WritePart(configuration, companionPart);
+            }
+        }
+
+        private bool HasPart(SequencedFilesWriterServiceConfiguration configuration, string partPath)
+        {
+            // This is a substring match, so a path such as C:\\tmp\\x\\word\\styles.xml qualifies;
+            // an empty file list gives false.
+            return _fileService.GetFiles(configuration.ExtractedArchivePath).Any(x => x.Contains(partPath));
+        }
+
+        private void WritePart(SequencedFilesWriterServiceConfiguration configuration, string partPath)
         {
             // The using block disposes the writer even when Initialize or Process throws.
             using (var writerService = _documentFactory())
             {
                 writerService.Initialize(configuration.ExtractedArchivePath,
                     configuration.TargetFolderPath,
-                    "word\\styles.xml");
+                    partPath);
                 writerService.Process();
             }
         }
